Once a grid has been given a cell status source through CellStatusChange, it can never let go of it. Assigning a second source leaves the first still refreshing the grid and still being asked for the status of every loading cell, and assigning null changes nothing at all.

A grid should follow only the source it currently holds. Replacing the source should repaint the grid from the new one straight away, and setting null should remove the status colors while leaving backgrounds set by other code alone. The first assignment should keep working as it does today.

The callback for CellStatusChange only looks at the new value. When that value is not null it subscribes one lambda to the source's PropertyChanged and another to the grid's LoadedCellPresenter, the first closing over the local variable dg and the second over cs. Nothing keeps a reference to either delegate, so nothing can ever unsubscribe them, and e.OldValue is never consulted. The property therefore behaves like an "add a source" operation, although it reads and is set like a single value.

Take a grid with source A that reports Prohibited for row 2, column 1, and then assign source B that reports Normal there. Under the present lines two presenter handlers are attached. When that cell loads, A's handler paints it light gray, and then B's handler overwrites it with the Normal brush. The last color is right, but only because of subscription order, and A is still queried with indices that may no longer fit its data. A PropertyChanged from A also still refreshes a grid that has nothing to do with it any more. Going from A to B and back to A is worse: A is then subscribed twice, so each of its notifications refreshes the grid twice.

Now assign null instead of B. The condition is false, the callback does nothing, and row 2, column 1 goes on being painted light gray on every load, because A's lambda is still there. GetCellStatusChange returns null while the grid still shows A's statuses. The replacement I want gives the opposite: A is unsubscribed, the grid refreshes, and when that cell loads its light gray local background is cleared.

The smallest idea is to unsubscribe the old source using e.OldValue, but lambdas created in an earlier call cannot be removed by writing them again; each one is a different delegate. Some object has to live as long as the grid's coloring does. I put that into a private nested class, CellStatusPainter, holding the grid and the current source, and I store it on the grid itself through a private attached property. A static dictionary keyed by grid would also work, but it would keep grids alive unless someone cleaned it up, whereas a value stored on the grid goes away with it.

The painter subscribes to LoadedCellPresenter once, in its constructor, and reads its source field each time a cell loads. Changing the source then needs no work on the grid side: the same handler simply sees a different field. Only the PropertyChanged subscription has to move, so that handler becomes a named method, OnSourceChanged, which can be passed to both += and -=. I declare its second parameter as EventArgs, which method group conversion accepts for any event arguments type deriving from it, and the method does exactly the refresh the present lambda does, with the same five flags. One trap inside the constructor is that its parameter is also called source, so the presenter lambda must say this.source; otherwise it would capture the first source for good and quietly bring the bug back.

Repainting on a change matters as much as unsubscribing. Cells already on screen keep whatever brush they were given, so a swap without a refresh would leave A's colors in place until something else reloads the cells. ChangeSource therefore finishes by calling OnSourceChanged itself, after the field and the subscriptions are settled, so any presenter that loads during the refresh already sees the new source. The first assignment builds the painter and does not refresh, which matches today. If the source goes from A to null and later to B, the painter already exists, so B also triggers a refresh and becomes visible at once.

With no source, the handler has to undo color rather than apply it. Setting Background to null would itself be a local value and could hide what a style provides, so I clear the local value instead. I do this only when the presenter's present background is one of the brushes in the shared table. The table's brushes are its own instances and the comparison is by reference, so a background that some other handler sets, even another light gray brush, is left alone. What a presenter had before it was first painted is not recorded today either, so falling back to the unset state is the honest choice.

The behavior for odd targets should not drift. The cast with as stays, so a non-null source on something that is not a C1DataGrid still ends in a NullReferenceException when the grid event is subscribed. Null on an object that has no painter is still a no-op, because the callback creates a painter only for a non-null value.

One thing still has to be checked: if the property is data-bound together with the rows, a swap may refresh while the old rows are still in the grid, so the new source may be asked about an index it does not know. The same request can already occur today when the new source raises PropertyChanged at that moment, so the exposure is probably not new in kind, but it now also comes with the swap itself.

A test should use a fake status source that counts its PropertyChanged subscribers and GetStatus calls. After A is replaced by B, A should have no subscriber and get no further GetStatus calls, and B should have exactly one. After null, neither should have any, a cell that was light gray should have no local background, and a cell colored by other code should keep its color. Going from A to B and back to A should leave A with a single subscription.

@@ -1,9 +1,11 @@
 /*
  * Colors C1DataGrid cells by a status source through an attached property. Setting
- * CellStatusChange to an ICellStatus on a grid wires two handlers. Each PropertyChanged from the
+ * CellStatusChange to an ICellStatus on a grid wires two handlers, a later value replaces the
+ * source behind them, and null removes the coloring. Each PropertyChanged from the current
  * status source refreshes the grid. Each cell presenter load looks up that cell's status by row
  * and column index and paints the matching brush from a table that all grids share.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -38,6 +40,49 @@
 					{ CellStatus.Prohibited, new SolidColorBrush(Colors.LightGray) }
 				};
 
+		/// <summary>
+		/// Colors the cells of one grid from its current status source. The source can be replaced
+		/// or removed, while the grid itself is subscribed to only once.
+		/// </summary>
+		private sealed class CellStatusPainter
+		{
+			private readonly C1.WPF.DataGrid.C1DataGrid grid;
+			private ICellStatus source;
+
+			public CellStatusPainter(C1.WPF.DataGrid.C1DataGrid grid, ICellStatus source)
+			{
+				this.grid = grid;
+				this.source = source;
+				source.PropertyChanged += OnSourceChanged;
+				// The field is read at the moment each presenter loads, so a replaced source is
+				// never asked again. Without a source only brushes from the shared table are cleared.
+				grid.LoadedCellPresenter += (s, e) =>
+				{
+					var presenter = e.Cell.Presenter;
+					if (this.source != null)
+						presenter.Background = BackgroundColors[this.source.GetStatus(e.Cell.Row.Index, e.Cell.Column.Index)];
+					else if (BackgroundColors.Values.Contains(presenter.Background))
+						presenter.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
+				};
+			}
+
+			public void ChangeSource(ICellStatus next)
+			{
+				if (source != null)
+					source.PropertyChanged -= OnSourceChanged;
+				source = next;
+				if (source != null)
+					source.PropertyChanged += OnSourceChanged;
+				// Cells already on screen still show the previous source.
+				OnSourceChanged(source, EventArgs.Empty);
+			}
+
+			private void OnSourceChanged(object sender, EventArgs e)
+			{
+				grid.Refresh(false, true, true, true, true);
+			}
+		}
+
 		#region CellStatusChange
 		/// <summary>
 		/// Cellのステータスの定義です。
@@ -48,6 +93,11 @@
 				typeof(ICellStatus),
 				typeof(C1DataGridHelper),
 				new PropertyMetadata(null, OnCellPropertyChanged));
+
+		// Keeps the painter on the grid it colors, so both share one lifetime.
+		private static readonly DependencyProperty PainterProperty =
+			DependencyProperty.RegisterAttached(
+				"Painter", typeof(CellStatusPainter), typeof(C1DataGridHelper), new PropertyMetadata(null));
 
 		/// <summary>
 		/// Cellのステータスの定義です。
@@ -62,7 +112,7 @@
 		/// Cellのステータスの定義です。
 		/// </summary>
 		/// <param name="obj">設定する対象のオブジェクト</param>
-		/// <param name="value">設定する値</param>
+		/// <param name="value">設定する値。nullの場合はステータスによる着色を解除します。</param>
 		public static void SetCellStatusChange(DependencyObject obj, ICellStatus value)
 		{
 			obj.SetValue(CellStatusChangeProperty, value);
@@ -75,19 +125,16 @@
 		/// <param name="e">DependencyPropertyの変更情報</param>
 		private static void OnCellPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// Setting the property to null attaches no handlers.
-			if (e.NewValue != null)
+			var painter = (CellStatusPainter)d.GetValue(PainterProperty);
+			if (painter != null)
 			{
-				// The property is meant for C1DataGrid targets, and both handlers below use this
-				// cast result.
+				painter.ChangeSource(e.NewValue as ICellStatus);
+			}
+			else if (e.NewValue != null)
+			{
+				// The property is meant for C1DataGrid targets. Null without a painter needs no work.
 				var dg = d as C1.WPF.DataGrid.C1DataGrid;
-				var cs = e.NewValue as ICellStatus;
-				// Any change reported by the status source requests a full refresh, so updated
-				// statuses can be repainted through the presenter handler below.
-				cs.PropertyChanged += (s, args) => dg.Refresh(false, true, true, true, true);
-				// The status is read at the moment each presenter loads, using that cell's current
-				// row and column index.
-				dg.LoadedCellPresenter += (s, e2) => e2.Cell.Presenter.Background = BackgroundColors[cs.GetStatus(e2.Cell.Row.Index, e2.Cell.Column.Index)];
+				d.SetValue(PainterProperty, new CellStatusPainter(dg, e.NewValue as ICellStatus));
 			}
 		}
 		#endregion CellStatusChange
